The start-up and hint-window code in AirScreenGlobalParameters is more tangled than it needs to be. Init picks the capture backend by writing the shared captureScreen field twice. When DXGI fails to start, a capture object that never started sits in that field while the fallback is built. ShowHintText and CloseHintText each repeat the same main-window dispatcher boilerplate. I want the capture choice made in one self-contained step that publishes only a started capture. I also want UI-thread marshalling written once, so the hint code and similar callers read plainly. Behaviour should otherwise stay the same.

Init builds the server action and the encoder, then chooses the screen capture. It assigns a new DXGICaptureScreen straight into the static captureScreen field and calls Start on it. If anything throws, the catch logs "DXGI capture failed, using GDI: " plus the exception message. It then assigns a new GDICaptureScreen to the same field and starts that. After this comes the UAC desktop capture, constructed and started unconditionally.

The choice of backend and the publication of the result are mixed together. The field is a process-wide static that the frame code reads when it calls captureScreen.GetOneFrame. Between the failed DXGI Start and the second assignment, it points at an object that never started. Init probably runs once, before any frames are requested, so this window is probably harmless in practice. Still, the method shows no reason why the shared field should ever hold a half-initialised object. Making the choice a pure function of the hardware, with one assignment, is simpler to read and removes the question.

So I will pull the selection into a private helper. It returns a started CaptureScreen and touches no static state. The DXGI attempt lives in the try block, in a local typed as CaptureScreen, and is returned as soon as Start comes back. The catch keeps the exact log call, tag and message text. Control then falls through to building and starting the GDI capture, which is returned. The capture choice in Init shrinks to one line: captureScreen is assigned the helper's result.

I considered keeping the try/catch in Init and only staging the object in a local before assigning it. That would remove the double write but leave Init mixing three concerns. The helper's name states what the caller gets. The doc comment on Init, which says DXGI is tried first and GDI takes over where DXGI can't start, stays true word for word. Both subclasses are already assigned to a CaptureScreen field in the present code, so typing the locals as CaptureScreen needs no new assumptions. Start is already called through that type.

Take a machine where DXGI starts fine. Today captureScreen ends up as the started DXGI instance. Afterwards it ends up as the same thing, with nothing logged in either case. Now take a machine where DXGI's Start throws with the message "not supported". Today the log line reads "DXGI capture failed, using GDI: not supported". The field then briefly holds the failed DXGI object and finally a started GDI object. Afterwards the log line is identical and the field goes directly to the started GDI object.

The one case that differs is when the GDI Start also throws. Today the exception leaves Init with captureScreen holding an unstarted GDI object. Afterwards the exception leaves the helper before any assignment, so captureScreen keeps its previous value, which at start-up is null. Either way Init throws on its worker thread and the UAC capture is never started. I think not exposing an unstarted object is the better outcome, but it is a difference and I name it. Exceptions thrown by the constructors rather than by Start behave the same way. A DXGI constructor failure is caught and logged exactly as before.

The hint methods are the second piece. ShowHintText and CloseHintText each wrap their body in mainWindow.Dispatcher.BeginInvoke(new Action(() => ...)). That is the whole of their thread handling, written out twice. Another part of the program, the remote-control code, probably does the same thing by hand. I will add one public static helper that takes an Action and queues it on the main window's dispatcher without waiting. Both hint methods will pass their lambdas to it. A lambda converts to Action implicitly, so the explicit new Action wrapper disappears. The helper passes the same delegate type BeginInvoke receives today. Queueing order and non-blocking behaviour stay exactly as they are.

I make the helper public rather than private on purpose. The marshalling rule belongs to the class that owns mainWindow, and other code that needs the UI thread can use it later. I am not changing those other callers now. Their direct dispatcher calls keep working because mainWindow stays a public field with the same name and type.

The hintWindow field gets a short comment saying it is only read and written on the UI thread. Both lambdas touch it, and now that the marshalling sits in one helper, that invariant is worth stating at the field. The summaries on ShowHintText and CloseHintText still say they work whatever thread calls. That remains true. CloseHintText's note that the window may not have loaded yet also still holds, since the null check moves unchanged into its lambda.

Edge cases on the hint side are unchanged. If mainWindow is still null, the helper throws the same null-reference exception the inline code threw, from the calling thread, before anything is queued. If ShowHintText runs twice before a close, the second window replaces the reference exactly as today. Only the last one is closed by CloseHintText. That is existing behaviour, and this refactor deliberately leaves it alone.

Nothing outside the file has to change. Init, ShowHintText, CloseHintText, the capture fields and the enums keep their names and signatures. Every existing use compiles as before: the Init call from the main window, the hint calls from the wifi helper, and the frame helper's reads of captureScreen and captureUACDeskop.

For tests, the capture helper is where it pays to pin things down. With a DXGI capture whose Start throws, the result should be a started GDI capture. The log should be called once with the "Init" tag. Under the present code, an observer of captureScreen could see the intermediate DXGI object, and that should no longer happen. With a DXGI capture that starts, GDI should never be constructed. For the hint code, a test on a dispatcher-backed window can check two things. CloseHintText before any ShowHintText should be a no-op. ShowHintText followed by CloseHintText should leave hintWindow null after the queue drains.

@@ -92,6 +92,9 @@
         public static int fileId = 0;
         #endregion
 
+        /// <summary>
+        /// Only read and written on the UI thread.
+        /// </summary>
         private static ProcessHintWindow hintWindow;
 
         /// <summary>
@@ -102,19 +105,30 @@
         {
             airScreenServerAction = new AirScreenServerAction();
             h264Encoder = new H264Encoder();
+            captureScreen = StartScreenCapture();
+            captureUACDeskop = new UACDesktopCaptureScreen();
+            captureUACDeskop.Start();
+        }
+
+        /// <summary>
+        /// Returns a started DXGI capture, or a started GDI capture where DXGI can't start.
+        /// Touches no shared state, so captureScreen only ever receives a capture that has started.
+        /// </summary>
+        private static CaptureScreen StartScreenCapture()
+        {
             try
             {
-                captureScreen = new DXGICaptureScreen();
-                captureScreen.Start();
+                CaptureScreen dxgiCapture = new DXGICaptureScreen();
+                dxgiCapture.Start();
+                return dxgiCapture;
             }
             catch (Exception e)
             {
                 GSet.aDC.LogData("Init", "DXGI capture failed, using GDI: " + e.Message);
-                captureScreen = new GDICaptureScreen();
-                captureScreen.Start();
             }
-            captureUACDeskop = new UACDesktopCaptureScreen();
-            captureUACDeskop.Start();
+            CaptureScreen gdiCapture = new GDICaptureScreen();
+            gdiCapture.Start();
+            return gdiCapture;
         }
 
         /// <summary>
@@ -122,11 +136,11 @@
         /// </summary>
         public static void ShowHintText(string text, int seconds)
         {
-            mainWindow.Dispatcher.BeginInvoke(new Action(() =>
+            RunOnUIThread(() =>
             {
                 hintWindow = new ProcessHintWindow(text, seconds);
                 hintWindow.Show();
-            }));
+            });
         }
 
         /// <summary>
@@ -134,14 +148,22 @@
         /// </summary>
         public static void CloseHintText()
         {
-            mainWindow.Dispatcher.BeginInvoke(new Action(() =>
+            RunOnUIThread(() =>
             {
                 if (hintWindow != null)
                 {
                     hintWindow.CloseHintWindow();
                     hintWindow = null;
                 }
-            }));
+            });
+        }
+
+        /// <summary>
+        /// Queues the action on the main window's dispatcher and returns without waiting for it.
+        /// </summary>
+        public static void RunOnUIThread(Action action)
+        {
+            mainWindow.Dispatcher.BeginInvoke(action);
         }
     }
 }
